The collection page can show when an artifact's pieces start unlocking, but not when the next missing piece will be earned. Once a player is partway through an artifact, that starting level is out of date, and the UI has no way to say "next piece at level N". Each artifact card should also report the lowest unlock level among its pieces that are not yet earned.

Today getLevelCardInfos finds the earned pieces with one nested expression: a filter, then a sort, then a map to sprites. A piece counts as earned when its pieceUnlocksAtLevel is -1, or when its level has a recorded time or at least one star. Only the sprites survive that chain, so the list of earned pieces is lost. The card also gets unlockStartLevelNum, a reduce over all pieces that ignores -1 and falls back to 9999. That value never changes as the player progresses. The card already holds a count of unlocked pieces but not the level the player should aim for next. The comment on getListOfArtifacts promises information about "the next upcoming" artifacts, so this fits the card's job.

I keep the filtered list of earned pieces in a local variable and feed it to the same sort and map, so the sprites stay exactly as they are. I then run a second reduce over mapping.pieces, shaped like the existing one. It skips -1 pieces and earned pieces and keeps the smallest pieceUnlocksAtLevel, starting from 9999. Keeping the earned list is better than calling LevelManager.getLevelInfo again inside the new reduce. That would copy the "earned" rule into a second place, where the two copies could drift apart. I declare the local with var because ListExtensions.filter's exact return type probably is a List, but that still has to be checked. Contains from System.Linq, which is already imported, works on either a List or an IEnumerable. I reuse the 9999 sentinel so the UI can treat "nothing pending" the same way it already treats unlockStartLevelNum. The new Card field gets a comment that states the sentinel.

Edge cases. If every piece is earned or has -1, the result is 9999. Achievement cards never set the field, so it stays at the int default of 0, exactly as unlockStartLevelNum does for them today. If ArtifactPiece is a class, Contains compares by reference. That is correct because earnedPieces holds the same objects taken from mapping.pieces. If the sort works in place, earnedPieces ends up ordered, which does not affect the membership check. Callers that count cards, such as the collection UI and the map test comparing lengths, see no change. The number of cards, their order and every existing field keep their values.

Example: an artifact has pieces at -1, 3, 5 and 7, and levels 3 and 5 each have a star. Both now and after the change, the card gets three sprites, totalNumPieces 3, unlockedPieces 2, isUnlocked true and unlockStartLevelNum 3. The new field reads 7. If level 7 is completed as well, the new field becomes 9999 while unlockStartLevelNum stays 3. With no levels played, the new field is 3, the same as the start level.

A test should build mappings with a mix of -1 and positive unlock levels and stub level progress. It should assert that the new field picks the lowest unearned level, ignores -1 pieces, and returns 9999 once everything is earned. It should also check that sprites and unlockedPieces are unchanged by the restructured chain.

@@ -167,9 +167,7 @@
         // throw here.
         result.location = (mapping.unlockLocation[0] + string.Empty).ToUpper() + mapping.unlockLocation.Substring(1);
 
-        result.sprites = ListExtensions.map(
-                ListExtensions.sort(
-                ListExtensions.filter(ArrayExtensions.asList(mapping.pieces), (ArtifactMappings.ArtifactPiece piece) =>
+        var earnedPieces = ListExtensions.filter(ArrayExtensions.asList(mapping.pieces), (ArtifactMappings.ArtifactPiece piece) =>
         {
             // Level numbers look 1-based while getLevelInfo takes a 0-based index, hence the minus
             // one.
@@ -177,7 +175,10 @@
             // A piece counts as earned when it is always shown (-1) or its level has a recorded
             // time or at least one star.
             return piece.pieceUnlocksAtLevel == -1 || (levelInfo != null && (levelInfo.timeNeeded > 0 || levelInfo.numStars > 0));
-        })
+        });
+
+        result.sprites = ListExtensions.map(
+                ListExtensions.sort(earnedPieces
                 , (ArtifactMappings.ArtifactPiece pieceA, ArtifactMappings.ArtifactPiece pieceB) =>
             {
                 // Earned pieces are sorted by unlock level so the sprites come out in unlock
@@ -191,6 +192,14 @@
         result.unlockStartLevelNum = ArrayExtensions.reduce(mapping.pieces, (int red, ArtifactMappings.ArtifactPiece piece) =>
         {
             return (piece.pieceUnlocksAtLevel < red && piece.pieceUnlocksAtLevel != -1) ? piece.pieceUnlocksAtLevel : red;
+        }
+        , 9999);
+
+        // Lowest unlock level among pieces not yet earned, ignoring -1; stays 9999 once every
+        // piece is earned.
+        result.nextUnlockLevelNum = ArrayExtensions.reduce(mapping.pieces, (int red, ArtifactMappings.ArtifactPiece piece) =>
+        {
+            return (piece.pieceUnlocksAtLevel < red && piece.pieceUnlocksAtLevel != -1 && !earnedPieces.Contains(piece)) ? piece.pieceUnlocksAtLevel : red;
         }
         , 9999);
 
@@ -222,5 +231,7 @@
         public int totalNumPieces;
         public int unlockedPieces;
         public int unlockStartLevelNum;
+        // Level at which the next missing piece unlocks; 9999 when nothing is left to earn.
+        public int nextUnlockLevelNum;
     }
 }
